The countdown popup is fixed-purpose today. Its label always starts at 10, whoever opens it is never told that the count ran out, and the player cannot dismiss it. Callers should be able to choose how many seconds it waits, be told when it runs out, and optionally offer the close button, with early dismissal not reported as a timeout. The label should show the real remaining time from the start. Starting the count again must not make it run faster, and turning a counting popup into a message must stop the count. Existing calls keep working.

The countdown popup is built from two calls: ShowTime fills in the texts and shows the label, and resetTime counts. ShowTime writes the literal "10" into lbl_time, while resetTime reads the public field time. The two agree only because time starts at 10 by default. A caller who wants another length has to write the field by hand, and even then the label reads 10 until resetTime overwrites it.

The larger gap is at the end of the count. When time reaches zero, resetTime hides the label and calls Out, and nothing else happens. I know that the order query in the program holds on to its countdown popup, starts it with ShowTime followed by resetTime, and calls Out on it from outside. Code like that has no way to learn that the wait ended by itself, so it cannot tell the player that the query took too long.

ShowTime also hides btn_exit, btn_cancel and btn_confirm, so the player can only sit the count out. That is right for a ten second wait, but once the length can be chosen a longer one deserves a way out. It also explains why the free argument has no effect at present: there is no button whose click could consult autoFree.

I add a second ShowTime that takes the seconds, an optional timeout callback, and showClose with action_close, named as the static Show overloads name theirs. The existing three-argument form stays as its own method and forwards to the new one with the current value of time. I prefer that to putting optional parameters on the existing method, because the project has generated hotfix delegates that probably follow method signatures, and an unchanged signature leaves those alone. Since the seconds argument is required, a three-argument call can only bind to the old form.

Passing time rather than 10 from the old form matters. Someone may have set the public field before calling ShowTime, and today resetTime honours that value. With time at its default the label still begins at 10. With time set to 5, the present lines show 10 until resetTime replaces it with 5, and the new lines show 5 straight away. The close button stays hidden and no timeout callback is set, so an existing caller otherwise gets what it gets now.

For a concrete new call, take 30 seconds with a callback. ShowTime stores 30 in time and the label reads 30. The caller then calls resetTime, as it does already, which shows 30, lowers time to 29 and schedules the next tick a second later. When a tick finds time at zero, it shows 0, closes the popup and runs the callback. A request for 0 seconds closes on the first resetTime call, with the callback running inside that call, and a negative number is raised to 0 so the label never shows a minus sign.

The order at zero needs a decision. Running the callback before Out would be possible, but a natural timeout callback opens another popup. Suppose the countdown holds depth 50 and the next depth is 51. With the callback first, the new popup takes 51 and moves the counter to 52, then Out lowers it to 51, and a third popup would share depth 51 with the second. With Out first, the counter returns to 50, the new popup takes 50, and the one after it takes 51. Out clears the callbacks, so resetTime keeps a local reference before calling it.

Once a callback hangs off the count, the pending Invoke needs more care. Calling resetTime while a tick is already scheduled starts a second chain today, because nothing cancels the first. If time is 7 at that moment, the second call shows 7, leaves 6 and adds another tick, so from then on two ticks a second lower the same field. Cancelling the pending tick at the top of resetTime leaves one chain. When the method is reached through its own Invoke, that tick has already fired and the cancel finds nothing to do.

ShowMessage has a related problem. It hides lbl_time but leaves the scheduled tick alone, so a counting popup that is turned into a message keeps counting unseen and then closes the message under the player. With the new callback it would also report a timeout for a wait that is already over. ShowMessage therefore cancels the tick and drops the timeout callback next to the other callbacks it resets. I place this after the empty-content return, so a call that changes nothing does not stop the count either.

Out gets the same cancel. It deactivates the object and asks for it to be destroyed, but in Unity deactivation does not stop an Invoke and destruction waits until the end of the frame. A tick falling in that window could enter Out again and lower depth and popNum a second time. Cancelling there, together with clearing the timeout callback, also ensures that a popup dismissed early never reports a timeout. A timeout callback should not call Out on the same popup, since resetTime has closed it by then.

The free argument now has a meaning when the close button is offered. With free true, the close click should run action_close and then close the popup, which ends the count. With free false, the click is expected to run only its callback, and the popup stays until the count finishes. Running out closes it in both cases, as it does today. I assume the prefab already routes btn_exit to the close handler, since ShowMessage offers the same button, but that should be checked on a countdown popup.

A test should pin down that the old call still goes from 10 to 0 without a close button, and that a 3 second count shows 3, 2, 1, 0 and reports the timeout exactly once after closing. It should also cover a second resetTime halfway that keeps one tick per second, a counting popup turned into a message that remains open, and an early close that runs its own callback and never the timeout one. Checking PopupTipCount after each case would catch a double Out.

@@ -4,7 +4,8 @@
  * gives each a panel depth one above the last. The overloads then fill in the texts, choose which
  * buttons appear and where, and parent the popup. ShowMessage and ShowTime reconfigure an existing
  * instance instead. Out reverses the counters, clears the callbacks and destroys the object, and
- * each click handler calls it when autoFree is set.
+ * each click handler calls it when autoFree is set. A countdown set up by ShowTime and run by
+ * resetTime also calls Out when it reaches zero, and then reports the timeout to its caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,11 @@
         private Action action_cancel;
         private Action action_close;
         /// <summary>
-        /// Seconds left for resetTime's countdown, 10 by default.
+        /// Runs once when resetTime's countdown reaches zero, but not when the popup closes earlier.
+        /// </summary>
+        private Action action_timeout;
+        /// <summary>
+        /// Seconds left for resetTime's countdown, 10 by default. ShowTime can set another length.
         /// </summary>
         public int time;
 
@@ -163,10 +168,14 @@
         /// <summary>
         /// Shows the remaining count and, while time is above zero, reschedules itself by method
         /// name after one second. Starting from 10, it shows 10, 9 and so on down to 0, then hides
-        /// the label and closes on the 0 call. Renaming the method breaks the Invoke.
+        /// the label, closes and runs the timeout callback on the 0 call. Renaming the method
+        /// breaks the Invoke and the CancelInvoke calls.
         /// </summary>
         public void resetTime()
         {
+            // A caller may start the count again while a tick is pending. Dropping that tick keeps
+            // a single count running at one step per second.
+            CancelInvoke("resetTime");
             lbl_time.text = time+"";
             if (time > 0)
             {
@@ -176,7 +185,14 @@
             else
             {
                 lbl_time.transform.gameObject.SetActive(false);
+                // Out clears the callback, so it is kept here first. It runs after Out so that a
+                // popup opened by it gets the depth slot this one has given back.
+                Action timeout = action_timeout;
                 Out();
+                if (timeout != null)
+                {
+                    timeout();
+                }
             }
         }
 
@@ -193,8 +209,26 @@
         /// <param name="content"></param>
         public void ShowTime(bool free, string title, string content)
         {
-            // Reconfigures this instance as a countdown with no buttons. It only sets the label to
-            // 10, and resetTime is what counts and closes.
+            ShowTime(free, title, content, time);
+        }
+
+        /// <summary>
+        /// 显示指定秒数的倒计时内容
+        /// </summary>
+        /// <param name="free">Whether a click on the close button closes the popup</param>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        /// <param name="seconds">Length of the count, where a negative value counts as 0</param>
+        /// <param name="action_timeout">Runs after the popup has closed because the count ran out</param>
+        /// <param name="showClose">Whether the player can dismiss the popup early</param>
+        /// <param name="action_close">Runs when the close button is clicked</param>
+        public void ShowTime(bool free, string title, string content, int seconds,
+            Action action_timeout = null,
+            bool showClose = false,
+            Action action_close = null)
+        {
+            // Reconfigures this instance as a countdown with at most a close button. It only sets
+            // the length and the label, and resetTime is what counts and closes.
             GameObject obj = IView.Root.gameObject;
             if (string.IsNullOrEmpty(title))
                 title = "提示";
@@ -205,13 +239,17 @@
             lbl_title.text = title;
             lbl_title.gameObject.SetActive(true);
 
-            // With every button hidden, free has no click to act on, and closing comes from
-            // resetTime's Out.
+            // free only decides what a click on the close button does. When the count runs out,
+            // resetTime closes the popup either way.
             this.autoFree = free;
 
+            time = Mathf.Max(0, seconds);
+            this.action_timeout = action_timeout;
+            this.action_close = action_close;
+
             lbl_content.text = content;
 
-            btn_exit.gameObject.SetActive(false);
+            btn_exit.gameObject.SetActive(showClose);
             btn_cancel.gameObject.SetActive(false);
             btn_confirm.gameObject.SetActive(false);
 
@@ -226,14 +264,15 @@
             this.transform.localPosition = po;
             this.transform.localScale = Vector3.one;
 
-            lbl_time.text = "10";
+            lbl_time.text = time+"";
             lbl_time.transform.gameObject.SetActive(true);
             SetActive(true);
         }
 
         /// <summary>
         /// Reconfigures this instance as a message with a single centred confirm button and a close
-        /// button. It always frees on click and drops any earlier cancel or close callbacks.
+        /// button. It always frees on click, drops any earlier cancel, close or timeout callbacks
+        /// and stops a countdown that is still running.
         /// </summary>
         public void ShowMessage(string title, string content, Action confirm = null)
         {
@@ -257,6 +296,10 @@
 
             btn_confirm.transform.localPosition = Vector2.zero;
             lbl_confirm.text = "确认";
+
+            // A count left over from ShowTime would otherwise go on unseen and close the message.
+            CancelInvoke("resetTime");
+            action_timeout = null;
 
             action_confirm = confirm;
             action_cancel = null;
@@ -411,7 +454,13 @@
             depth--;
             popNum--;
 
-            // Callbacks are cleared so they cannot fire once the popup is gone.
+            // Destroy only takes effect at the end of the frame, so a pending tick is dropped here
+            // to keep it from calling Out a second time.
+            CancelInvoke("resetTime");
+
+            // Callbacks are cleared so they cannot fire once the popup is gone. Only resetTime
+            // keeps the timeout callback, to run it after a count that reached zero.
+            action_timeout = null;
             action_confirm = null;
             action_cancel = null;
             action_close = null;
